Once a rewarded video has been loaded, the availability flag and the watch-ads button stay on for the rest of the session, even after every enabled network has run out of videos. A tap then silently does nothing. The revive availability flag is never maintained at all. Both should follow what the networks actually have loaded.

Every frame, Update checks whether Chartboost, AdColony or Unity Ads has a rewarded video loaded with its shouldLoad flag on. When one does and hasClicked is false, it sets rewardVideoIsAvailable and makes watchAdsButton interactable. There is no opposite branch. Once any video has loaded, the flag and the button stay on for good. The doc comment even says availability is only ever switched on there. After the loaded video has been played, or a network stops having one, the button still looks usable. RewardedVideoButtonClicked then calls ShowRewardVideoAds, which falls through every branch and shows nothing. reviveVideoIsAvailable is declared next to the other flags but is never written.

The fix lives in Update, because that is where the flag is already owned. I add an else branch that clears rewardVideoIsAvailable and disables the button when no enabled network reports a video. I also set reviveVideoIsAvailable from CheckReviveVideoAds each frame, so it uses exactly the same Chartboost-plus-flag test that ShowReviveVideoAds uses. I considered driving this from the networks' completion callbacks. That would spread the logic across four controllers and still miss the case where a load simply expires. Polling the same conditions already used each frame keeps it in one place.

The else branch ignores hasClicked on purpose. Turning things off is always safe, and the enable path keeps its existing guard. A button disabled by RewardedVideoButtonClicked still comes back on the next frame if a video remains loaded, so the current click-then-retry behaviour holds. The null check on watchAdsButton is kept in the new branch. The Update doc comment has to be rewritten because its "only ever switched on" statement becomes false. I also document both flags on the fields.

Example: Chartboost has a rewarded video and shouldLoadChartboost is true. Today and afterwards, rewardVideoIsAvailable becomes true, the button is interactable, and reviveVideoIsAvailable now also becomes true. Later Chartboost has nothing loaded and AdColony and Unity Ads have nothing either. Today the flag stays true and the button stays enabled. Afterwards both go false on that frame. A test should load a video, tick Update, then unload it and check that the flag and button turn off and that the revive flag tracks Chartboost.

@@ -39,8 +39,14 @@
 	[Tooltip ("Frequency of interstitial ads. 0 and 1 always call interstitials")]
 	public int interstitialFrequency;
 
+	/// <summary>
+	/// Kept in step by Update: true while an enabled network has a rewarded video loaded.
+	/// </summary>
 	public bool rewardVideoIsAvailable;
 	public bool rewardedVideoShown;
+	/// <summary>
+	/// Kept in step by Update: true while Chartboost, with its flag on, has a video for a revive.
+	/// </summary>
 	public bool reviveVideoIsAvailable;
 
 	private BGAudioController audioController;
@@ -92,8 +98,10 @@
 
 	/// <summary>
 	/// &amp;&amp; binds tighter than ||, so a network counts only when its own flag is on.
-	/// Availability is only ever switched on here. A button disabled by RewardedVideoButtonClicked
-	/// is therefore re-enabled on the next frame while a video is still loaded.
+	/// Availability follows the networks each frame: when no enabled network has a rewarded video
+	/// loaded, the flag goes off and the watch button is disabled. A button disabled by
+	/// RewardedVideoButtonClicked is re-enabled on the next frame while a video is still loaded.
+	/// reviveVideoIsAvailable mirrors CheckReviveVideoAds.
 	/// </summary>
 	void Update () {
 
@@ -104,7 +112,14 @@
 					watchAdsButton.interactable = true;
 				}
 			}
-		}
+		} else {
+			rewardVideoIsAvailable = false;
+			if (watchAdsButton) {
+				watchAdsButton.interactable = false;
+			}
+		}
+
+		reviveVideoIsAvailable = CheckReviveVideoAds ();
 
 
 	}
